Someone clearing out several employee meal definitions has to delete them one call at a time. When a definition cannot go because it is in use or was ever used, the attached handler receives only the exception, with nothing to say which definition it concerns, and a plain false does not separate that from a delete that was never attempted.

Callers should be able to delete a whole selection in one call and learn which definitions went, and which were kept and why. A blocked definition must not hold back the others. The existing single delete and its handler must behave as they do today.

Delete takes one summary, checks ReadOnly, CanUpdate and null, and then does everything else inline: it sets the command type, adds the two parameters, opens a DatabaseTransaction, executes, commits and sets deleted to true. The two expected failures, DatabaseExceptionDeleteInUse and DatabaseExceptionDeleteEverUsed, are caught and passed to onEmployeeMealDefinitionDeleteException, which calls the handler if one is attached.

The gap is in what leaves the method. The caller gets a bool, and the handler gets a DatabaseException with no definition beside it. False covers a read-only process, missing permission, a null summary and both blocked cases. For one definition that is workable, because the caller knows what it has just asked for. For a selection, the caller has to loop, keep track of the current item itself and match each handler call to it.

Take three definitions A, B and C, where deleting B raises DatabaseExceptionDeleteInUse. With the present lines a caller writes three calls and gets true, false, true, plus one handler call that carries only B's exception. If no handler is attached, that exception is dropped and the false is all that remains. Nothing in that outcome says that B was in use rather than ever used, or that the delete was attempted at all.

With a single call for the whole selection, the same three give a result whose Deleted list holds A and C in that order, and whose Blocked list holds one pair: B and its DatabaseExceptionDeleteInUse. The caller can take the first list off the screen and show a reason beside each entry of the second. It can also test the exception's type if it wants different wording for in use and ever used.

I want a result object and not another bool or a count. A count of two out of three still leaves the caller to work out which one stayed. Pairing each blocked definition with its exception uses information the catch blocks already have in hand. A KeyValuePair from the standard library is enough for that pair, so the only new type is the result itself, nested in the process it belongs to. Both lists are handed out through AsReadOnly, since they are a report and not something to edit.

The other shape I consider is one transaction around the whole selection, so that everything goes or nothing does. That suits changes that depend on one another, but these deletes are independent, and one definition with history behind it would then keep all the rest alive. It would also depend on whether the transaction is still usable after a blocked delete, which I would have to check. One transaction per definition matches how Delete works now and gives the outcome a person clearing out a list expects.

The price is that the operation as a whole is not atomic. Any exception other than the two expected ones still propagates, as it does from Delete, and by then the earlier definitions in the selection are committed while the result object is lost. I think that is right for a broken connection or a programming error, because swallowing it would hide a real fault. The caller needs to know it, though, so the method's comment says so plainly, and browsing again afterwards shows the true state.

Both entry points need the same execute-and-catch sequence, and copying it would leave two places to keep in step. I move it into a private method, deleteDefinition, which returns null after a commit and the caught exception otherwise. The two catch clauses stay separate and in their present order, so the set of exceptions handled is exactly the one handled now. Delete then sets its bool from the null test and raises the handler when there is an exception.

One detail decides where that split falls. The header says that the stored procedures are named in each method's DatabaseCommand attribute, and createDatabaseCommandFromAttribute takes no argument, so it probably looks at the method that calls it. For that reason I leave the command creation in the public methods and pass the command into the shared one. The new method carries the attribute itself, naming the delete procedure, and creates a fresh command for each definition, so parameters never pile up on a reused one.

The handler is not called for a selection. It would fire once per blocked definition without saying which, and the same facts are already in the result. A handler that shows a message would also show one for every blocked row. This is a visible difference between the two ways of deleting, so the comment on the handler field states it, and the header and the class summary need to mention deleting several as well.

The new method needs its own name and should not be a second Delete. Overload resolution would have to choose between a single summary and a sequence for a call such as Delete(null), and the compiler would reject that as ambiguous. DeleteSelected avoids the question and leaves every present call to Delete compiling as it does.

The permission test is the same pair of conditions Delete uses, made once for the whole call. When the process is read-only or the user may not update, nothing is sent and both lists come back empty. A null selection gives the same, in line with Delete ignoring a null summary, and null entries inside a selection are skipped. So a selection of null and D, where D raises DatabaseExceptionDeleteEverUsed, yields an empty Deleted and a single Blocked pair for D. Any definition found in neither list was not attempted, and the result's comment spells that out.

I copy the incoming sequence into a list before the first delete. If the caller passes something evaluated lazily and reading it fails halfway, the failure then comes before anything is removed. I do not filter repeats: the same definition given twice goes to the stored procedure twice, and what the procedure does with an ID that is already gone still has to be checked. Guessing at equality between summaries here seems worse than leaving that to the caller.

Tests should pin down the mixed case first: A and C in Deleted in the order passed, B in Blocked with the very exception that was raised, and the handler untouched. Next come a read-only process, a null selection and a null entry. An unexpected exception on the second of three should reach the caller with the first still committed. For the single delete, the cases worth fixing are true with no handler call on success, and false with exactly one handler call for each of the two blocked exceptions, because its body is what moves.

@@ -1,25 +1,47 @@
 /*
- * Lets a caller search employee meal definitions by description and meal type and delete one of
- * them, through the stored procedures named in each method's DatabaseCommand attribute. The
+ * Lets a caller search employee meal definitions by description and meal type and delete one or
+ * more, through the stored procedures named in each method's DatabaseCommand attribute. The
  * constructor calls Cache.Populate and then fills the meal type list and an "Any" placeholder
  * type, which Browse puts in place of a null meal type. Delete runs only when the process is not
  * ReadOnly and CanUpdate holds. It reports the two registered delete exceptions through the
- * EmployeeMealDefinitionDeleteException delegate instead of letting them escape.
+ * EmployeeMealDefinitionDeleteException delegate instead of letting them escape. DeleteSelected
+ * runs under the same conditions and returns those exceptions with the definitions they block.
  */
 namespace SYMETRO.Processes.DinnerMoney {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using SYMETRO.Entities;
 	using SYMETRO.Entities.DinnerMoney;
 
 	/// <summary>
 	/// Process BrowseEmployeeMealDefinition returns a list of Meals that match the specified search criteria.
-	/// Methods are also present for other processes to delete.
+	/// Methods are also present for other processes to delete one Meal or a selection of them.
 	/// </summary>
 	[ThirdPartyPublication(default(ThirdPartyPublicationAttribute.enumType))]
 	public sealed class BrowseEmployeeMealDefinition : AbstractProcess {
 		public const string PROCESS_NAME = "DinnerMoney.BrowseEmployeeMealDefinition";
 
+		/// <summary>
+		/// What DeleteSelected did. A definition that is in neither list was not attempted.
+		/// </summary>
+		public sealed class DeleteSelectedResult {
+			/// <summary>
+			/// Definitions whose delete was committed, in the order passed in.
+			/// </summary>
+			public readonly IList<EmployeeMealDefinitionSummary> Deleted;
+
+			/// <summary>
+			/// Definitions left in place, each with the in-use or ever-used exception that blocked it.
+			/// </summary>
+			public readonly IList<KeyValuePair<EmployeeMealDefinitionSummary, DatabaseException>> Blocked;
+
+			internal DeleteSelectedResult(IList<EmployeeMealDefinitionSummary> deleted, IList<KeyValuePair<EmployeeMealDefinitionSummary, DatabaseException>> blocked) {
+				this.Deleted = deleted;
+				this.Blocked = blocked;
+			}
+		}
+
 		private EmployeeMealTypes		mealTypes;
 		/// <summary>
 		/// Placeholder built in fillLookups rather than read from the cache; its Code is the
@@ -29,7 +51,7 @@
 
 		/// <summary>
 		/// Optional handler; when none is attached, a caught delete exception is dropped and Delete
-		/// simply returns false.
+		/// simply returns false. DeleteSelected never calls it; its result carries the exceptions.
 		/// </summary>
 		public EmployeeMealDefinitionDeleteExceptionDelegate EmployeeMealDefinitionDeleteException;
 
@@ -51,6 +73,29 @@
 		public bool CanUpdate {
 			get {
 				return SYMETRO.Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.DinnerMoneyBasicSetups);
+			}
+		}
+
+		/// <summary>
+		/// Runs one delete in its own transaction. Returns null once it is committed, or the in-use
+		/// or ever-used exception that blocked it; any other exception propagates.
+		/// </summary>
+		private DatabaseException deleteDefinition(IDbCommand command, EmployeeMealDefinitionSummary employeeMealDefinitionSummary) {
+			command.CommandType = CommandType.StoredProcedure;
+			addCommandParameter(command, "@employee_meal_definition_id", employeeMealDefinitionSummary.MealDefinitionIDAttribute);
+			addCommandParameter(command, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
+			try {
+				using (DatabaseTransaction transaction = new DatabaseTransaction()) {
+					SYMETRO.Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
+					transaction.Commit();
+				}
+				return null;
+			}
+			catch (DatabaseExceptionDeleteInUse caught) {
+				return caught;
+			}
+			catch (DatabaseExceptionDeleteEverUsed caught) {
+				return caught;
 			}
 		}
 
@@ -132,29 +177,46 @@
 
 			if (!this.ReadOnly && this.CanUpdate && (employeeMealDefinitionSummary != null)) {
 				IDbCommand command = this.createDatabaseCommandFromAttribute();
-				command.CommandType = CommandType.StoredProcedure;
-				addCommandParameter(command, "@employee_meal_definition_id", employeeMealDefinitionSummary.MealDefinitionIDAttribute);
-				addCommandParameter(command, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
-				try {
-					using (DatabaseTransaction transaction = new DatabaseTransaction()) {
-						SYMETRO.Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
-						transaction.Commit();
-						// Set only after Commit returns, so an exception thrown by Commit leaves
-						// the result false.
-						deleted = true;
+				DatabaseException caught = this.deleteDefinition(command, employeeMealDefinitionSummary);
+				deleted = (caught == null);
+				if (caught != null) {
+					this.onEmployeeMealDefinitionDeleteException(caught);
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Delete several Dinner Meal Definitions. Each is committed on its own, so a blocked one does
+		/// not hold back the others. An exception other than in-use or ever-used propagates and leaves
+		/// the earlier deletes committed.
+		/// </summary>
+		/// <param name="employeeMealDefinitionSummarys">The definitions to delete; null entries are skipped.</param>
+		[DatabaseCommand("symetro.dyn_pix_BrowseEmployeeMealDefinition_Delete")]
+		public DeleteSelectedResult DeleteSelected(IEnumerable<EmployeeMealDefinitionSummary> employeeMealDefinitionSummarys) {
+			List<EmployeeMealDefinitionSummary> deleted = new List<EmployeeMealDefinitionSummary>();
+			List<KeyValuePair<EmployeeMealDefinitionSummary, DatabaseException>> blocked = new List<KeyValuePair<EmployeeMealDefinitionSummary, DatabaseException>>();
+
+			if (!this.ReadOnly && this.CanUpdate && (employeeMealDefinitionSummarys != null)) {
+				// Copied first, so a sequence that fails while being read does so before any delete.
+				foreach (EmployeeMealDefinitionSummary definition in new List<EmployeeMealDefinitionSummary>(employeeMealDefinitionSummarys)) {
+					if (definition == null) {
+						continue;
+					}
+
+					IDbCommand command = this.createDatabaseCommandFromAttribute();
+					DatabaseException caught = this.deleteDefinition(command, definition);
+					if (caught == null) {
+						deleted.Add(definition);
+					}
+					else {
+						blocked.Add(new KeyValuePair<EmployeeMealDefinitionSummary, DatabaseException>(definition, caught));
 					}
 				}
-				catch (DatabaseExceptionDeleteInUse caught) {
-					// Only the in-use and ever-used exceptions are caught and forwarded; any other
-					// exception propagates out of Delete.
-					this.onEmployeeMealDefinitionDeleteException(caught);
-				}
-				catch (DatabaseExceptionDeleteEverUsed caught) {
-					this.onEmployeeMealDefinitionDeleteException(caught);
-				}
-			}
-
-			return deleted;
+			}
+
+			return new DeleteSelectedResult(deleted.AsReadOnly(), blocked.AsReadOnly());
 		}
 	}
 }
